Tapping a link promotion handles only cleanly written addresses. A promotion with no link throws, an empty one is still sent on as an in-app link, and a web address with a capitalised scheme or leading spaces is treated as in-app. In-app links that merely begin with "http" open as web pages. Taps should reach the right destination regardless of surrounding spaces, and do nothing when there is no link.

For a promotion whose m_PurchaseType is LinkUrl, OnSlotItemClick takes m_LinkUrl as it stands and asks one question: does it start with "http", compared ordinally? If so it goes to ShowWebPage, otherwise to MyHomeDeppLinkUrl. That holds for tidy data, but the value is promotion content, probably typed by somebody and delivered from elsewhere, so I don't want the click to depend on its spelling. A null value fails on the StartsWith call itself, and an empty one falls through to the deep-link handler with nothing to open.

The prefix test is also wrong in both directions. URL schemes are case-insensitive, yet "HTTPS://example.com" fails an ordinal match and is handed over as an in-app link. The same happens to " https://example.com", because the leading space comes first. Conversely, an in-app value such as "httpevent" passes the test and is sent to the web page viewer although it has no web scheme at all.

I'll move the link handling into a small private method that takes the string, so the branch in OnSlotItemClick only says that a link gets opened. It trims first, returns if nothing is left, and then looks for "http://" or "https://" ignoring case. Simply switching the existing comparison to ignore case would fix the capitals but keep the false match on "httpevent", and would even widen it. Parsing with System.Uri is the other candidate, but the format of the in-app links is not something I can establish here, and two prefix checks answer the only question being asked.

With the new lines, "HTTPS://example.com" and " https://example.com" both reach ShowWebPage, the second without its space, while "httpevent" goes to MyHomeDeppLinkUrl. Null, an empty string and a string of spaces all end quietly. I prefer silence to a message box there: the finished message used for expired promotions would tell the player something untrue. Ordinary lower-case web addresses and other in-app links keep their present destination. Two side effects are worth knowing: in-app links also lose surrounding whitespace before they are handed on, and a malformed value such as "http:example" now counts as in-app because it lacks the slashes.

The order of checks in the click stays put: links are still handled ahead of the sold-out and expiry branches, and a link promotion without an address must not fall through to them or to the purchase window. A test should pin which of the two handlers is called, and with what string, for lower-case, capitalised and padded web addresses, for "httpevent" and for a plain in-app link. It should also confirm that null, empty and blank links call neither handler and throw nothing.

@@ -145,17 +145,7 @@
 		// Link promotions skip the sold-out and expiry checks entirely.
 		if (m_PromotionData.m_PurchaseType == eCashPromotionPurchaseType.LinkUrl)
 		{
-			string linkUrl = m_PromotionData.m_LinkUrl;
-			// An ordinal "http" prefix matches both http and https addresses. Any other value is
-			// passed on as an in-app deep link.
-			if (linkUrl.StartsWith("http", StringComparison.Ordinal))
-			{
-				RsPlatformMgr.Get.ShowWebPage(linkUrl);
-			}
-			else
-			{
-				RsDeepLinkUrl.MyHomeDeppLinkUrl(linkUrl);
-			}
+			OpenLink(m_PromotionData.m_LinkUrl);
 		}
 		else if (m_PromotionData.m_UseBuyCount && m_PromotionData.m_BuyMaxCount <= m_PromotionData.m_BuyCount)
 		{
@@ -173,4 +163,25 @@
 			RsCashPromotionMgr.Get.ShowWindowCashPromotion(m_PromotionData);
 		}
 	}
+
+	private static void OpenLink(string linkUrl)
+	{
+		linkUrl = linkUrl?.Trim();
+		// A link promotion without an address has nowhere to go, so the click does nothing.
+		if (string.IsNullOrEmpty(linkUrl))
+		{
+			return;
+		}
+		// Schemes are case-insensitive. The "://" is part of the test so that an in-app link which
+		// only begins with "http" is not taken for a web address.
+		if (linkUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+			|| linkUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+		{
+			RsPlatformMgr.Get.ShowWebPage(linkUrl);
+		}
+		else
+		{
+			RsDeepLinkUrl.MyHomeDeppLinkUrl(linkUrl);
+		}
+	}
 }
